The level driver can only point the camera at a named target: "aim Tower" works, but there is no way to look anywhere else. That makes it impossible to script a shot that misses everything, or to look slightly above or below a target, and a numeric argument such as "aim 30" just reports that no target is tagged 30. The aim command should also accept a heading in degrees, optionally followed by an upward tilt, measured the same way the target ring is laid out. Naming a target should keep working exactly as it does now.

Today the aim command has two branches. The first catches any argument that matches no target's tag and prints "no target is tagged" followed by the argument. The second turns mainCamera with Quaternion.LookRotation toward the found target's position minus the camera's. Every word after the command is already parsed into numbers, and the numeric flag is true when all of them parse. The aim branches ignore both, so "aim 0" runs into the tag check and prints "no target is tagged 0". The camera can face thirty-one fixed directions and nothing else.

That gap matters for this driver's purpose. Build spaces the targets evenly on a ring of radius 30 around the camera at height 2, so the room between two neighbours is exactly where a miss would be tested. A scripted line cannot point there today. It also cannot tilt the view, even though the comment in Build notes that every target sits at camera height so named aims are level.

I want aim to also accept one or two numbers: a yaw in degrees and an optional pitch in degrees. The yaw should turn from +z toward +x, because Build places target i at (30 sin θ, 2, 30 cos θ) with θ = i·2π/31. With that convention, aim 0 faces target 0, tagged Heli11, and yaw i·360/31 faces target i. A script writer can then move between named and numeric aims without a second mental model.

The direction becomes a small helper that turns yaw and pitch into a unit vector: (cos p · sin y, sin p, cos p · cos y). The branch hands that vector to Quaternion.LookRotation, which the file already calls with a single vector argument. I considered building the rotation from Euler angles instead. LookRotation is the rotation call this file already relies on, though, and going through a direction keeps the new form consistent with how the tag form aims. I also considered placing an invisible marker object at the angle and aiming at it. That would add an object to the scene that Raycast and Show would see, which is worse.

Order matters. The numeric branch must come before the unknown-tag check, or "aim 0" is still reported as a missing tag. No tag in the list is a number, so nothing that works today is taken over. "aim Tower" parses to [NaN], so numeric is false and it reaches the tag branches as before. I limit the numeric form to one or two numbers. "aim 1 2 3" therefore still falls to the tag check and prints "no target is tagged 1", as it does now. The comment that says an unknown tag is caught first becomes false, so I rewrite it to describe the new order.

The edge cases come from float parsing and from the geometry. float.TryParse accepts "Infinity", which is not NaN, so an infinite yaw would pass the numeric test and yield a NaN direction. Looking straight up or down leaves no horizontal heading, and LookRotation probably degenerates there. So the branch turns the camera only when the yaw is finite and the pitch lies strictly between -90 and 90. Otherwise it prints a short message naming the limits and the line, and it leaves the camera where it was. I write the pitch test as "not less than 90" in absolute value, so an infinite pitch is rejected too.

Two examples show the effect. Under the present lines, "aim 0" prints "no target is tagged 0" and the camera stays put. Under the new lines it looks along (0, 0, 1), toward Heli11 at (0, 2, 30). "aim 5.8" has no counterpart today. Afterwards it points about halfway between targets 0 and 1. There the ray passes roughly 30·sin 5.8° ≈ 3 units from each, well clear of their radius-1 colliders, so a shot straight ahead should hit none of the ring. "aim 10 95" prints the pitch message and changes nothing. I am adding a sentence to the ring comment in Build that states this correspondence, since that comment is where a script writer learns the layout.

Tests should pin down several things. "aim 0" should give the same rotation as "aim Heli11". "aim 360/31·k" for some k should match the tag at index k, within float tolerance. A pitch of 90 or more, or a non-finite yaw, should leave the rotation unchanged and print the message. "aim Tower" and an unknown tag should behave exactly as before. Nothing in Show or Build's layout changes, so existing expectations about health, weapons and targets down are unaffected.

@@ -138,7 +138,9 @@
 			target.tag = tags[i];
 			// Targets stand evenly on a ring of radius 30 around the camera. Target 0 is at (0, 2,
 			// 30), and each next one is 2π/31 further round, about 6.1 units from its neighbour,
-			// so a ray aimed at one misses the radius-1 colliders beside it.
+			// so a ray aimed at one misses the radius-1 colliders beside it. Aim by angle uses
+			// the same measure: aim 0 faces target 0, yaw i * 360 / 31 faces target i, and aim
+			// 5.8 looks midway between targets 0 and 1, about 3 units clear of each.
 			target.transform.position = new Vector3(30 * MathF.Sin(i * 2 * MathF.PI / tags.Length), 2, 30 * MathF.Cos(i * 2 * MathF.PI / tags.Length));
 			target.AddComponent<Collider>();
 			targets.Add(target);
@@ -167,12 +169,25 @@
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
 		bool numeric = numbers.Length > 0 && !numbers.Any(float.IsNaN);
 		// A command whose arguments fit no branch falls through to the unknown-command message.
-		// Aim with an unknown tag is caught first, so the camera only ever turns toward a target
-		// that exists.
+		// Aim takes either a tag or one or two angles in degrees. The numeric form is caught
+		// before the tag checks, since no tag is a number; aim with an unknown tag is caught
+		// next, so a named aim only ever turns the camera toward a target that exists.
 		if(words[0] == "platform" && (argument == "android" || argument == "desktop"))
 			Application.platform = argument == "android" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		else if(words[0] == "sound" && (argument == "on" || argument == "off"))
 			PlayerPrefs.SetString("SoundOn", argument == "on" ? "True" : "False");
+		else if(words[0] == "aim" && numeric && numbers.Length <= 2)
+		{
+			// Yaw turns from +z toward +x, the way Build lays out the ring, so aim 0 faces
+			// Heli11; pitch, if given, tilts up for positive values. Straight up or down has no
+			// heading to look along, so the yaw must be finite and the pitch strictly between
+			// -90 and 90, or the camera stays as it is.
+			float pitch = numbers.Length == 2 ? numbers[1] : 0;
+			if(!float.IsFinite(numbers[0]) || !(MathF.Abs(pitch) < 90))
+				Console.WriteLine("aim needs a finite yaw and a pitch strictly between -90 and 90: " + line);
+			else
+				mainCamera.transform.rotation = Quaternion.LookRotation(Direction(numbers[0], pitch));
+		}
 		else if(words[0] == "aim" && !targets.Any(t => t.tag == argument))
 			Console.WriteLine("no target is tagged " + argument);
 		else if(words[0] == "aim")
@@ -210,6 +225,17 @@
 			Show();
 		else
 			Console.WriteLine("unknown command: " + line);
+	}
+
+	/// <summary>
+	/// The unit vector a camera looks along when turned yawDegrees from +z toward +x and tilted
+	/// pitchDegrees up; yaw i * 360 / 31 with no pitch points at target i on the ring Build lays
+	/// out.
+	/// </summary>
+	static Vector3 Direction(float yawDegrees, float pitchDegrees)
+	{
+		float yaw = yawDegrees * MathF.PI / 180, pitch = pitchDegrees * MathF.PI / 180;
+		return new Vector3(MathF.Cos(pitch) * MathF.Sin(yaw), MathF.Sin(pitch), MathF.Cos(pitch) * MathF.Cos(yaw));
 	}
 
 	static void Show()
